The landmark preview on a land tile and the landmark count and total price for the same chessman each work out separately which buildings that player owns in the land's nation. The in-game entry lookup and the card table scan are written out twice, and the preview's sprite naming is repeated for its two card sources. If one copy changes and the other does not, the preview shows buildings that the count and price disagree with. We want each of these rules stated once and used by both, with the previews, counts and totals staying exactly as they are today.

Two features on this tile answer the same question about a chessman: which buildings does this player own in the nation of this land? ShowPreviewLandmark needs the answer to pick sprites, and CheckLandmarkCountAndPrice needs it to produce a count and a sum. Today each works it out alone, with its own copy of the loops. Nothing is wrong in the results as they stand; the weakness is that the agreement between the two rests on two blocks of code being kept alike by hand.

The first repeated piece is the search for the player's in-game entry. Both places start with userCardInfo at null, walk MBUserInfo.Instance.listInGameUserCard and take any entry whose nOrder equals the chessman's e_Order. There is no break, so the last matching entry wins. In the preview a comment points that out; in the price calculation the same loop carries no such remark, so someone tidying only that one could add a break and change which entry it uses.

The second piece is the scan of MBCard.s_listCard for each owned card ID. The preview copy takes the building type and the nation from the match, while the price copy takes the nation and m_dDefaultPrice. Both then compare the nation with obj_LandData.m_objNation.m_eNation. They differ only in which extra field they pick up, which is exactly how copies drift: a new condition on what counts as owned here has to be remembered in both.

The third piece sits inside the preview alone. The sprite name and size are built once for buildings from the in-game entry and once for cards from the fallback list. Both lines choose between a grey name and a name ending in nType, and both pass the size from MBBuilding.GetBuildingSize. They are long lines differing only in where the building type comes from, so a typing slip in one of them would be easy to miss.

I want three private helpers next to the preview code. FindInGameUserCardInfo returns the entry for a chessman or null. FindLandNationCard takes a card ID, hands back the building type and the default price, and returns whether the card's nation is this land's nation. MakePreviewLandmarkData turns a building type into the sprite name and size. The loops over listBdInfo stay where they are, because one of them fills a list and the other accumulates numbers.

I considered going further and having one method return a finished list of owned buildings, with type and price together, for both features to consume. That reads well for the in-game path, but the fallback path reaches the building type through GetCard() on each MBInfoCard. A combined list would make the price calculation resolve cards as well, which it probably does not need to do, and that brings in a new way to fail for no benefit to the player. Sharing the lookups and leaving each loop to its own job avoids that.

I also thought about returning the matched card object from the scan rather than two out values. The difficulty is the card ID that matches nothing. Today the locals start at NULL for the nation and 0 for the type or price, and those defaults go into the nation comparison. A null card would need its own rule at both call sites, and that is the sort of duplicated decision I am trying to remove. With out parameters the defaults live in one place.

That unmatched case deserves care because it is odd. Suppose card ID 99 is in listBdInfo but not in the card table, and the land's nation is a real one. At present the nation stays MB_NATION.NULL, the comparison is false, and the building is neither previewed nor counted. If the land's own nation is NULL, the comparison is true: the preview gets an entry with building type 0, and the count rises by one with 0 added to the total. FindLandNationCard starts from the same defaults and makes the same comparison, so both outcomes hold.

A second example is a card ID listed twice in the table. Say ID 12 appears first with building type 1 and price 100, then with building type 2 and price 250, both in the land's nation. The present scans run to the end, so the preview uses type 2 and the price calculation adds 250. The shared scan also runs to the end and gives type 2 and 250. If the second row belonged to another nation, both features would skip the building, before and after.

It is tempting to add a break while moving these loops, since scanning the whole table for every owned card looks wasteful. I am leaving it out. Stopping at the first match would turn the example above into type 1 and 100, and I cannot rule out from this code that duplicate rows occur. The same goes for the in-game entry search. I would rather state in the helper comments that the last match wins than change it quietly under the cover of a restructuring.

On the preview side the grey and coloured names keep their exact format strings, card_buiding_line_{0}_grey and card_buiding_line_{0}_{1}, including the spelling, because they have to match sprite names in the art. With blankMode on, the image number is still ignored. For a building whose GetBuildingType value prints as 3 and an nType of 2, the names are card_buiding_line_3_grey and card_buiding_line_3_2, the same as now from either source.

One small difference exists in the fallback path. The present lines call cardList[i].GetCard() twice for each matching card, once for the name and once for the size; passing the building type to the helper calls it once. That is probably a plain lookup, so I expect no visible effect, but it is worth a glance to confirm it has no side effects. The preview also receives a price from FindLandNationCard that it does not use, which I accept in return for having a single scan.

No caller has to change. The helpers are private, I leave the public signatures alone, and the order in which buildings enter dataList is the same, since the loops over listBdInfo and cardList keep their direction. That order matters because the preview is filled from the list by position. The remarks about last matches and unknown IDs move to the helpers, where the behaviour they describe will live.

A test should pin the agreement between the two features: for a chessman with an in-game entry, the number of entries collected for the preview equals the count returned with the price. It should cover an ID missing from the card table on a land with a real nation and on one with NULL, a duplicated ID whose rows differ in type and price, and two in-game entries sharing one order. For the preview, both values of blankMode should be checked through both card sources, comparing full sprite names.

@@ -410,6 +410,58 @@
 	#region - [은행 획득시 - 미리보기 이펙트. land mark]
 
 	/// <summary>
+	/// Returns the in-game card entry for the chessman's order, or null when there is none. The
+	/// loop has no break, so if several entries share the order, the last one wins.
+	/// ShowPreviewLandmark and CheckLandmarkCountAndPrice both take their ownership source here.
+	/// </summary>
+	private MBInGameOtherUserCardInfo FindInGameUserCardInfo( MBChessMan chessman )
+	{
+		MBInGameOtherUserCardInfo userCardInfo = null;
+		for( int i=0; i<MBUserInfo.Instance.listInGameUserCard.Count; ++i )
+		{
+			if( MBUserInfo.Instance.listInGameUserCard[i].nOrder == (int)chessman.e_Order ) {
+				userCardInfo = MBUserInfo.Instance.listInGameUserCard[i];
+			}
+		}
+
+		return userCardInfo;
+	}
+
+	/// <summary>
+	/// Scans the global card table for the card ID and returns true when the card's nation equals
+	/// this land's nation. The last match sets the building type, price and nation. If the ID
+	/// matches nothing, type and price are 0 and the nation stays NULL, so the result is true only
+	/// when the land's nation is also NULL.
+	/// </summary>
+	private bool FindLandNationCard( int nCardID, out int nBuildingType, out double dbPrice )
+	{
+		nBuildingType = 0;
+		dbPrice = 0;
+		MB_NATION _nation = MB_NATION.NULL;
+		for( int j=0; j<MBCard.s_listCard.Count; ++j ) {
+			if( nCardID == MBCard.s_listCard[j].m_nId ) {
+				nBuildingType = MBCard.s_listCard[j].m_nBuildingType;
+				dbPrice = MBCard.s_listCard[j].m_dDefaultPrice;
+				_nation = MBCard.s_listCard[j].m_objNation.m_eNation;
+			}
+		}
+
+		return obj_LandData.m_objNation.m_eNation == _nation;
+	}
+
+	/// <summary>
+	/// Builds the sprite name and size of one preview slot. The image number is the suffix of the
+	/// colored sprite and is ignored in blankMode, which uses the grey sprite.
+	/// </summary>
+	private PreviewLandmarkData MakePreviewLandmarkData( int nBuildingType, int nImageNum, bool blankMode )
+	{
+		string strSpriteName = blankMode ?
+			string.Format( "card_buiding_line_{0}_grey", MBBuilding.GetBuildingType(nBuildingType) ) :
+			string.Format( "card_buiding_line_{0}_{1}", MBBuilding.GetBuildingType(nBuildingType), nImageNum );
+		return new PreviewLandmarkData( strSpriteName, MBBuilding.GetBuildingSize(nBuildingType) );
+	}
+
+	/// <summary>
 	/// Only deactivates the preview, so ShowPreviewLandmark can reuse the instance instead of
 	/// reloading it.
 	/// </summary>
@@ -459,15 +511,7 @@
 		int nType = MBUtil.GetBuildingImageNumFromChessman( chessman );
 		
 		// 이건 인게임에 있는 캐릭터. userInfo에서 꺼내온다. userInfo listInGameUserCard 
-		MBInGameOtherUserCardInfo userCardInfo = null;
-		// The loop has no break, so if several entries share the chessman's order, the last one
-		// wins.
-		for( int i=0; i<MBUserInfo.Instance.listInGameUserCard.Count; ++i )
-		{
-			if( MBUserInfo.Instance.listInGameUserCard[i].nOrder == (int)chessman.e_Order ) {
-				userCardInfo = MBUserInfo.Instance.listInGameUserCard[i];
-			}
-		}
+		MBInGameOtherUserCardInfo userCardInfo = FindInGameUserCardInfo( chessman );
 	
 		if( userCardInfo != null )
 		{
@@ -475,24 +519,14 @@
 			{
 				int nCardID = userCardInfo.listBdInfo[i].nCardID;
 				
-				int nBuildingType = 0;
-				MB_NATION _nation = MB_NATION.NULL;
-				// Linear scan over the global card table, where the last match sets the type and
-				// nation. If the card ID matches nothing, _nation stays NULL, and that building is
-				// listed only when the land's nation is also NULL.
-				for( int j=0; j<MBCard.s_listCard.Count; ++j ) {
-					if( nCardID == MBCard.s_listCard[j].m_nId ) {
-						nBuildingType = MBCard.s_listCard[j].m_nBuildingType;
-						_nation = MBCard.s_listCard[j].m_objNation.m_eNation;
-					}
-				}
-
-				// Keeps only buildings whose card nation equals this land's nation.
-				if( obj_LandData.m_objNation.m_eNation == _nation )
+				int nBuildingType;
+				double dbPrice;
+				// Keeps only buildings whose card nation equals this land's nation. The preview
+				// does not use the price.
+				if( FindLandNationCard( nCardID, out nBuildingType, out dbPrice ) )
 				{
 					// 같은 국가일 때...
-					string strSpriteName = blankMode ? string.Format( "card_buiding_line_{0}_grey", MBBuilding.GetBuildingType(nBuildingType) ) : string.Format( "card_buiding_line_{0}_{1}", MBBuilding.GetBuildingType(nBuildingType), nType );
-					dataList.Add( new PreviewLandmarkData( strSpriteName, MBBuilding.GetBuildingSize(nBuildingType) ) );
+					dataList.Add( MakePreviewLandmarkData( nBuildingType, nType, blankMode ) );
 				}
 			}
 		}
@@ -506,8 +540,7 @@
 			for( int i = 0; i < cardList.Count; ++i ) {
 				if( nation == cardList[i].nationCode )
 				{
-					string strSpriteName = blankMode ? string.Format( "card_buiding_line_{0}_grey", MBBuilding.GetBuildingType(cardList[i].GetCard().m_nBuildingType) ) : string.Format( "card_buiding_line_{0}_{1}", MBBuilding.GetBuildingType(cardList[i].GetCard().m_nBuildingType), nType );
-					dataList.Add( new PreviewLandmarkData( strSpriteName, MBBuilding.GetBuildingSize(cardList[i].GetCard().m_nBuildingType) ) );
+					dataList.Add( MakePreviewLandmarkData( cardList[i].GetCard().m_nBuildingType, nType, blankMode ) );
 				}
 			}
 		}
@@ -588,31 +621,16 @@
 		double dbTotalPrice = 0;
 
 		// 이건 인게임에 있는 캐릭터. userInfo에서 꺼내온다. userInfo listInGameUserCard 
-		MBInGameOtherUserCardInfo userCardInfo = null;
-		for( int i=0; i<MBUserInfo.Instance.listInGameUserCard.Count; ++i )
-		{
-			if( MBUserInfo.Instance.listInGameUserCard[i].nOrder == (int)chessman.e_Order ) {
-				userCardInfo = MBUserInfo.Instance.listInGameUserCard[i];
-			}
-		}
+		MBInGameOtherUserCardInfo userCardInfo = FindInGameUserCardInfo( chessman );
 
 		if( userCardInfo != null )
 		{
 			for( int i=0; i<userCardInfo.listBdInfo.Count; ++i )
 			{
 				int nCardID = userCardInfo.listBdInfo[i].nCardID;
-				double dbPrice = 0;
-				MB_NATION _nation = MB_NATION.NULL;
-				// The last matching card sets both the nation and the price. An ID with no match
-				// is counted only when the land's nation is NULL, and then it adds a price of 0.
-				for( int j=0; j<MBCard.s_listCard.Count; ++j ) {
-					if( nCardID == MBCard.s_listCard[j].m_nId ) {
-						_nation = MBCard.s_listCard[j].m_objNation.m_eNation;
-						dbPrice = MBCard.s_listCard[j].m_dDefaultPrice;
-					}
-				}
-				
-				if( obj_LandData.m_objNation.m_eNation == _nation )
+				int nBuildingType;
+				double dbPrice;
+				if( FindLandNationCard( nCardID, out nBuildingType, out dbPrice ) )
 				{
 					nCount++;
 					dbTotalPrice += dbPrice;
